A package detail spreads one card's code over cardCode, fCardCode and fMcardCode, and a package's code over packageCode and fPackageCode, with nothing relating them. Anyone building a query must remember to fill each field by hand, and a forgotten one silently stays empty. Anyone reading a detail must know which field to compare.

Make it possible to start a query for a card in one step, to add the package, the shop and the operator values each in one step, and to ask a detail whether it belongs to a given card or package code. A blank code must never match. Existing property use and the values the object exposes must stay the same.

The class is a flat holder. Each value is a private field behind a property that only reads and writes it, and the header comment says outright that similarly named pairs such as cardCode and fCardCode are separate and that nothing keeps them in step. That is a fair description of storage, but it pushes knowledge about which fields belong together onto every piece of code that touches the object.

The cost shows first when the object is used as a query. The business code creates one, assigns the same card code to fCardCode and to fMcardCode, then sets isDarkCard, packageCode, shopUniqueId and fMainId one statement at a time. Strings start empty, so if one of the two card assignments is missing, nothing complains: the object simply goes out with one code filled and the other blank.

The second cost is on the reading side. A detail can hold a card code in any of three properties and a package code in either of two. To ask whether a detail is about a certain card, code has to know all the candidates and compare each one. It also has to avoid a trap: because an unset property is an empty string, a blank search value compares equal to every field nobody filled.

I want the relations between the fields expressed once, in the class that owns them. The tempting route is to do it in the setters, so that assigning fCardCode also assigns fMcardCode or cardCode. I reject that. The comments on fCardCode and packageCode promise independence, and code that sets these properties today gets exactly that. If the object is also populated from a server answer, which is probably the case given its shape, linked setters would make the result depend on the order in which the values arrive, and could overwrite one received value with another.

So the properties stay exactly as they are and the new behaviour sits beside them as methods. The model is handed to the request code, which probably turns its properties into request values. A new public property could therefore end up in what is sent. A method does not join the set of properties, and I say so in the header comment so that nobody later tidies one into a property without thinking about it.

For building, a static ForCard takes the card code and the isDarkCard value and returns a new object with fCardCode and fMcardCode both filled. It deliberately leaves cardCode alone. The business code does not treat that property as part of the same pair of assignments, and filling it would alter what a query contains compared with one built by hand. I prefer a static method to an extra constructor because its name tells the reader what is being started, and the implicit parameterless constructor that callers and any deserializer rely on remains untouched.

The remaining groups follow as instance methods that return the same object. WithPackage sets packageCode and fMainId, WithShop sets shopUniqueId, and WithOperator sets merchantId, shopId, operId and operName. Keeping them separate matters, because a query without a package should not have to pass placeholder arguments. WithShop is only one assignment, but without it a chained query would have to break off just to name the shop, and its comment is a good place to separate shopUniqueId from shopId.

With concrete values: today a caller writes fCardCode = "8801", fMcardCode = "8801", isDarkCard = "0", packageCode = "P7", fMainId = "55" and shopUniqueId = "S1" as six assignments. ForCard("8801", "0").WithPackage("P7", "55").WithShop("S1") yields the same six values, with cardCode still empty and every other value at its default. If the fMcardCode assignment is dropped from the hand-written form, that property stays "". With ForCard there is no separate step to drop.

For reading, MatchesCard compares the given code with cardCode, fCardCode and fMcardCode and is satisfied by any one of them. MatchesPackage does the same for packageCode and fPackageCode. Take a detail where cardCode and fCardCode are "" and fMcardCode is "8801". A direct comparison of fCardCode with "8801" is false today, although the detail does carry the code. MatchesCard("8801") is true.

The blank case goes the other way. On a fresh object, comparing cardCode with "" is true today, which would make an empty scan appear to belong to every unfilled detail. Both matching methods go through one small private helper, HoldsCode, which rejects a null or empty search value before it compares anything. A null stored value needs no special treatment, since comparing it with a non-empty string is just false.

Comparison is exact and case-sensitive, with no trimming. The class gives no meaning to the format of a code, so I have no ground for deciding that " 8801" and "8801" are the same card. If two of the card fields hold different codes, the detail matches both. I accept that: the fields are independent by design, and choosing a winner would mean inventing a precedence that nothing here supports.

WithOperator leaves keyt untouched even though its field sits in the same group as the merchant and operator values. The class says only that keyt is stored and returned unchanged, and it may well be filled at a different moment from the rest. Overwriting or clearing it as a side effect would be a surprise, so both the method comment and the comment over that group of fields state the exception.

Several existing comments need care. The header claims that every member is a private field behind a trivial property, which stops being true once there are methods, so it has to speak of values instead. Its closing phrase that nothing keeps the pairs in step should narrow to the properties. The independence notes on fCardCode and packageCode remain correct, but should point to the method that looks at all the candidates, and fMcardCode deserves a note of its own because it is the field most easily forgotten.

Tests should pin down that ForCard fills both card properties, leaves cardCode empty and returns a distinct object each time; that each chained method returns the same instance and changes only its own group, with keyt and shopUniqueId surviving WithOperator; that each of the three card fields and two package fields is sufficient alone for a match; and that null and "" match nothing, even on a fresh object. One more check is worth having: setting fCardCode directly still leaves cardCode and fMcardCode as they were. Moving the business code over to the new calls can follow separately, since its present assignments keep working.

@@ -1,10 +1,15 @@
 /*
  * Carries the detail of a queried customer package together with merchant, shop and operator
- * values, as a plain mutable object. Every member is a private field exposed by a trivial
- * property, so no member depends on another and they can be set in any order. Strings start empty
+ * values, as a plain mutable object. Every value is a private field exposed by a trivial
+ * property, so no value depends on another and they can be set in any order. Strings start empty
  * and the two int fields start at 0. Several similarly named pairs, such as cardCode and
  * fCardCode, packageCode and fPackageCode, and fState and fCardState, are separate fields, and
- * nothing here keeps them in step.
+ * no property keeps them in step.
+ *
+ * The same object also serves as the query. ForCard starts one, and WithPackage, WithShop and
+ * WithOperator fill in the values that belong together. MatchesCard and MatchesPackage look at
+ * every field that can hold the code in question. All of these are methods on purpose: a new
+ * public property would add to the values the object exposes.
  */
 namespace GarroZo.Model.Professional
 {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// From here on the fields hold merchant, shop and operator values rather than package
-        /// data; like the rest they default to empty strings.
+        /// data; like the rest they default to empty strings. WithOperator sets all of them
+        /// except keyt.
         /// </summary>
         private string _merchantId = string.Empty;
         private string _shopId = string.Empty;
@@ -53,7 +59,25 @@
         private string _keyt = string.Empty;
 
         /// <summary>
-        /// Independent of cardCode: setting one leaves the other unchanged.
+        /// Starts a query for one card. The code goes into both fCardCode and fMcardCode, so a
+        /// query cannot be started with only one of them filled. Everything else, cardCode
+        /// included, keeps its default until it is set.
+        /// </summary>
+        /// <param name="code">card code to query, stored as given</param>
+        /// <param name="darkCard">value for isDarkCard, stored as given</param>
+        /// <returns>a new object on every call</returns>
+        public static QueryCusPackageInfoRetDetail ForCard(string code, string darkCard)
+        {
+            QueryCusPackageInfoRetDetail query = new QueryCusPackageInfoRetDetail();
+            query.fCardCode = code;
+            query.fMcardCode = code;
+            query.isDarkCard = darkCard;
+            return query;
+        }
+
+        /// <summary>
+        /// Independent of cardCode: setting one leaves the other unchanged. MatchesCard looks at
+        /// both of them and at fMcardCode.
         /// </summary>
         public string fCardCode
         {
@@ -61,6 +85,9 @@
             set { _fCardCode = value; }
         }
 
+        /// <summary>
+        /// Independent of fCardCode when set directly; ForCard gives both the same code.
+        /// </summary>
         public string fMcardCode
         {
             get { return _fMcardCode; }
@@ -73,6 +100,18 @@
             set { _shopUniqueId = value; }
         }
 
+        /// <summary>
+        /// Sets the shop the query is made for. This is shopUniqueId only; shopId belongs to the
+        /// operator values and is set by WithOperator.
+        /// </summary>
+        /// <param name="uniqueId">value for shopUniqueId, stored as given</param>
+        /// <returns>this object, so that calls can be chained</returns>
+        public QueryCusPackageInfoRetDetail WithShop(string uniqueId)
+        {
+            shopUniqueId = uniqueId;
+            return this;
+        }
+
         public string isDarkCard
         {
             get { return _isDarkCard; }
@@ -104,7 +143,20 @@
         }
 
         /// <summary>
-        /// Independent of fPackageCode: each keeps its own value.
+        /// Tells whether this detail belongs to the given card. The code may sit in cardCode,
+        /// fCardCode or fMcardCode, so all three are candidates and one equal value is enough.
+        /// </summary>
+        /// <param name="code">card code to look for; a null or empty one matches nothing</param>
+        /// <returns>true when at least one of the three fields holds the code</returns>
+        public bool MatchesCard(string code)
+        {
+            return HoldsCode(_cardCode, code)
+                || HoldsCode(_fCardCode, code)
+                || HoldsCode(_fMcardCode, code);
+        }
+
+        /// <summary>
+        /// Independent of fPackageCode: each keeps its own value. MatchesPackage looks at both.
         /// </summary>
         public string packageCode
         {
@@ -124,6 +176,18 @@
             set { _fPackageCode = value; }
         }
 
+        /// <summary>
+        /// Tells whether this detail is about the given package. The code may sit in packageCode
+        /// or fPackageCode, and one equal value is enough.
+        /// </summary>
+        /// <param name="code">package code to look for; a null or empty one matches nothing</param>
+        /// <returns>true when at least one of the two fields holds the code</returns>
+        public bool MatchesPackage(string code)
+        {
+            return HoldsCode(_packageCode, code)
+                || HoldsCode(_fPackageCode, code);
+        }
+
         public string fPackageName
         {
             get { return _fPackageName; }
@@ -154,6 +218,20 @@
             set { _fMainId = value; }
         }
 
+        /// <summary>
+        /// Narrows the query to one package by setting packageCode and fMainId together.
+        /// fPackageCode is left alone.
+        /// </summary>
+        /// <param name="code">value for packageCode, stored as given</param>
+        /// <param name="mainId">value for fMainId, stored as given</param>
+        /// <returns>this object, so that calls can be chained</returns>
+        public QueryCusPackageInfoRetDetail WithPackage(string code, string mainId)
+        {
+            packageCode = code;
+            fMainId = mainId;
+            return this;
+        }
+
         public string fUseType
         {
             get { return _fUseType; }
@@ -185,6 +263,24 @@
         }
 
         /// <summary>
+        /// Sets the merchant, shop and operator values together. keyt is not one of them and
+        /// stays as it is.
+        /// </summary>
+        /// <param name="merchant">value for merchantId</param>
+        /// <param name="shop">value for shopId; shopUniqueId is left alone</param>
+        /// <param name="id">value for operId</param>
+        /// <param name="name">value for operName</param>
+        /// <returns>this object, so that calls can be chained</returns>
+        public QueryCusPackageInfoRetDetail WithOperator(string merchant, string shop, string id, string name)
+        {
+            merchantId = merchant;
+            shopId = shop;
+            operId = id;
+            operName = name;
+            return this;
+        }
+
+        /// <summary>
         /// keyt is stored and returned unchanged, with no validation or transformation on either
         /// side.
         /// </summary>
@@ -194,5 +290,14 @@
             set { _keyt = value; }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison behind the Matches methods. Unset fields are empty
+        /// strings, so an empty wanted code is refused first; otherwise it would match them all.
+        /// </summary>
+        private static bool HoldsCode(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && stored == wanted;
+        }
+
     }
 }
